The probe model has a reset that rebuilds the four file entries and nothing else. The serial exchange state stays as it was: the reply and timeout flags, the received byte count, the receive buffer, queued outgoing frames, the received-message flag and the active error. Code that reuses a probe object after a failed or abandoned exchange has to clear each of these fields by hand, or it carries stale bytes and errors into the next session. I want one supported way to return the communication state to a clean start. Resetting the files should also be able to do this on request. Existing reset calls must behave exactly as they do today.

MainProbe holds two kinds of state. There is the file data in the Files dictionary, and there is the live serial exchange, which uses ReplyReceived, Timeout, BytesRxd, TxBuff, RxBuff, the _msg_rxd flag behind MsgRxd, and ActiveError. Reset() clears Files and adds new Hardware, Unit, Configuration and MeasurementsFile instances under the same Language keys. None of the communication fields is touched, so after Reset() a probe can still report Timeout as true, hold a BytesRxd count from the last reply, keep frames queued in TxBuff and show an ActiveError such as NO_RESPONSE.

This matters because the field initialisers define a clear starting point: ReplyReceived false, Timeout false, BytesRxd 0, an empty TxBuff, a zeroed 10 KiB RxBuff and ActiveError NONE. At present the only way back to that point is to build a new MainProbe. The view models receive the probe through their constructors, for example ConfigViewModel(MainProbe a_probe), and the same object is shared. Swapping the instance is therefore probably not practical. Callers that want a clean exchange have to know and reset every field themselves, and it is easy to miss one. TxBuff and RxBuff are the most likely to be missed.

I will add a public ResetComms() method that puts every one of those fields back to its initial value. It sets ReplyReceived and Timeout to false and BytesRxd to 0. It sets _msg_rxd to false, clears TxBuff and sets ActiveError to ErrorCodes.NONE. For RxBuff I zero the existing array with Array.Clear instead of allocating a new one. Its size stays 1024 * 10, and any code that already holds a reference to the buffer still sees the same array. Array.Clear needs System, so the file gains a `using System;`.

I deliberately leave some fields alone. ResetComms does not change Status, because that describes the connection, and a caller that clears an exchange while staying connected should not be set to DISCONNECTED as a side effect. ComPort, BaudRate, Parity, StopBits and DataBits come from user options, and the comment on them says they are not for the user to modify, while ModbusAddr is the probe's Modbus address. Clearing them would break the next exchange. Access is a permission level and has nothing to do with one exchange. The doc comment on ResetComms states this, so nobody expects it to reset everything.

Reset gets an optional parameter, include_comms, with default false. When it is true, Reset calls ResetComms after rebuilding the files. The default keeps every existing Reset() call source-compatible and unchanged in behaviour: it still only clears and refills Files, in the same key order.

I considered changing Reset() so that it always clears the communication state too. That would quietly change what current callers get. A caller that resets the files while a reply is still being collected would lose the bytes already in RxBuff. I also considered a separate overload instead of a default argument. The default argument keeps a single method that callers can find, and the comment can state exactly what each value does.

Here is an example. Suppose a read times out after 37 bytes, leaving Timeout = true, BytesRxd = 37, two frames in TxBuff and ActiveError = NO_RESPONSE. Today Reset() leaves exactly those values. After the change, Reset() still leaves them. Reset(true) or ResetComms() gives Timeout = false, BytesRxd = 0, an empty TxBuff, ActiveError = NONE and 10240 zero bytes in RxBuff. Status, ModbusAddr and Access keep whatever values they had.

A second example is a freshly constructed probe. Every communication field is already at its initial value, so ResetComms() changes nothing you can observe. Calling it twice in a row is harmless. TxBuff.Clear() on an empty list and Array.Clear on a zeroed buffer are both no-ops in effect.

There is one edge case. TxBuff and RxBuff are public fields. If some code replaced one of them with null, ResetComms would throw on Clear. Both fields are initialised to non-null values in the class. I keep that assumption instead of adding guards, and ResetComms uses the buffers the same way the rest of the communication code probably does. Another edge case is timing. ResetComms is not synchronised with whatever serial receive handler fills RxBuff and BytesRxd. Callers should call it between exchanges, not while a reply is arriving. The doc comment implies this by describing it as a return to the state of a new probe.

I also update the comment on the serial communication variables to say that ResetComms returns them to their initial values. A test should check the timeout example above. After setting the fields to non-initial values, ResetComms() must restore each one, and RxBuff must keep the same reference and length with every byte zero. Reset() must keep the communication fields untouched while replacing the four Files entries. Reset(true) must do both, and Status, Access and ModbusAddr must stay as they were set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using Manager.Resources.Languages;
@@ -35,7 +36,8 @@
         public int      DataBits;
 
         /// <summary>
-        /// Serial port communication variables
+        /// Serial port communication variables. They describe the exchange in progress and are
+        /// returned to these initial values by <see cref="ResetComms"/>.
         /// </summary>
         public bool ReplyReceived = false;
         public bool Timeout = false;
@@ -97,6 +99,23 @@
             set { _msg_rxd = value; }
         }
 
+        /// <summary>
+        /// Returns the serial communication state to the values it has on a new probe: no reply,
+        /// no timeout, no received bytes, no queued frames and no active error. The receive buffer
+        /// keeps its size but is zeroed so stale bytes cannot be mistaken for a new reply.
+        /// Connection settings, Status, Access and the file data are left untouched.
+        /// </summary>
+        public void ResetComms()
+        {
+            ReplyReceived = false;
+            Timeout = false;
+            BytesRxd = 0;
+            _msg_rxd = false;
+            TxBuff.Clear();
+            Array.Clear(RxBuff, 0, RxBuff.Length);
+            ActiveError = ErrorCodes.NONE;
+        }
+
         public MainProbe()
         {
             // Dictionary.Add throws on a duplicate key, so the four Language strings must all
@@ -107,7 +126,12 @@
             Files.Add(Language.Measurements, new MeasurementsFile());
         }
 
-        public void Reset()
+        /// <summary>
+        /// Replaces every file with a fresh instance. When <paramref name="include_comms"/> is true
+        /// the serial communication state is also cleared through <see cref="ResetComms"/>;
+        /// the default keeps the previous behaviour of touching only the files.
+        /// </summary>
+        public void Reset(bool include_comms = false)
         {
             // Cleared first because Add would throw on the existing keys. The new instances drop
             // every decoded value and Updated flag.
@@ -116,6 +140,11 @@
             Files.Add(Language.Unit, new Unit());
             Files.Add(Language.Configuration, new Configuration());
             Files.Add(Language.Measurements, new MeasurementsFile());
+
+            if (include_comms)
+            {
+                ResetComms();
+            }
         }
     }
 }
